The XML namespace of the ServicioWindows data contract is written out by hand on each of the three point-of-sale types that carry it. A slip in any one copy would still compile and would break what the client reads. Please have it stated once, with the XML unchanged.

UsuarioPV, EmpresaPV and ClsVentasEstatusEntrega each carry an XmlType attribute with the same long namespace literal. The three copies must agree with the contract the client expects, and the summary on UsuarioPV says outright that names, namespace and element order match it. Nothing ties the copies together, though. XmlSerializer accepts any string there, so a wrong character in one of them compiles and only shows up as elements in a namespace the client probably ignores, leaving members at their defaults.

I want one named constant that all three attributes refer to. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. I considered hanging the constant on UsuarioPV, but the other two types would then depend on a user class for something that belongs to the whole contract. A small static class in the same C# namespace says what the value is. Internal access is enough because the attributes that use it sit beside it, and the public surface gains nothing.

The type names in the attributes stay as literals, since each is different and appears next to the type it describes. ClsVentas.EstatusEntrega in particular contains a dot that its C# name lacks, so deriving it from the type would be wrong. ValidarUsuario builds a UsuarioPV with an EmpresaPV inside it. That code keeps compiling and gets the same objects, because neither class name nor any member changes.

For a concrete case, the attribute on EmpresaPV gives the type name Empresa in the ServicioWindows namespace today, and cveEmpresaField is emitted in that namespace. With the constant, the compiler puts the identical string into the attribute, so the result is the same for Empresa and likewise for Usuario. A test should read XmlTypeAttribute.Namespace from the three types and compare it with the literal spelled out in the test, not with the constant, so that an accidental change to the shared value is caught too. Serialising a UsuarioPV with its Empresa set would confirm the nested elements.

@@ -3,10 +3,19 @@
 namespace DrareTor.Servicios
 {
     /// <summary>
+    /// Datos comunes del contrato XML que espera el cliente WCF_PV. El espacio de nombres debe
+    /// coincidir exactamente con el del cliente; de lo contrario, este no reconoce los elementos.
+    /// </summary>
+    internal static class ContratoPV
+    {
+        public const string EspacioNombres = "http://schemas.datacontract.org/2004/07/ServicioWindows";
+    }
+
+    /// <summary>
     /// Usuario del punto de venta tal como lo lee el cliente WCF_PV.Usuario: mismos nombres, espacio
     /// de nombres y orden de elementos (solo los miembros que el cliente usa).
     /// </summary>
-    [XmlType("Usuario", Namespace = "http://schemas.datacontract.org/2004/07/ServicioWindows")]
+    [XmlType("Usuario", Namespace = ContratoPV.EspacioNombres)]
     public class UsuarioPV
     {
         [XmlElement(Order = 3)]
@@ -38,7 +47,7 @@
     /// Empresa del usuario con los nombres de elemento del cliente WCF_PV.Empresa.
     /// pV_TerminalTipoField = 2 es el modo restaurante (cuentas por mesa).
     /// </summary>
-    [XmlType("Empresa", Namespace = "http://schemas.datacontract.org/2004/07/ServicioWindows")]
+    [XmlType("Empresa", Namespace = ContratoPV.EspacioNombres)]
     public class EmpresaPV
     {
         [XmlElement("cveEmpresaField", Order = 19)]
@@ -64,7 +73,7 @@
     /// <summary>
     /// Estatus de entrega de una línea (WCF_PV.ClsVentasEstatusEntrega); Todas = sin filtro.
     /// </summary>
-    [XmlType("ClsVentas.EstatusEntrega", Namespace = "http://schemas.datacontract.org/2004/07/ServicioWindows")]
+    [XmlType("ClsVentas.EstatusEntrega", Namespace = ContratoPV.EspacioNombres)]
     public enum ClsVentasEstatusEntrega
     {
         Todas = 0,
